Every node in the graph layout tests measures 40 by 20, so a layout that ignored which node it was asking about, and used one size throughout, would still pass. Real diagrams mix wide, tall and plain shapes. Please cover the tree and Sugiyama layouts with nodes of different widths and heights. Each child must still start at least 30 below its own parent's bottom, no two nodes may overlap, and in the tree a parent must stay over its children. The existing equal-size cases and the circular case keep all their checks.

The header comment says it plainly: all string nodes measure 40 by 20. The Bounds helper builds that in, because it pairs a node's position with the constant NodeSize whatever name it is given. The Sugiyama case passes `x => NodeSize` to DefaultSugiyamaSteps, so the lambda receives a node and throws it away. The size callback exists to give each node its own size, and nothing here uses that ability.

That leaves a real hole. An algorithm that asked for the size of the first node only, or that swapped the sizes of two nodes, would produce the same positions as a correct one on this input. The geometric checks are sound, but with equal sizes they cannot tell these apart. I have no sign that the layouts are wrong in this way; the point is that the tests could not show it.

Take the vertical check first. Suppose a layout treats every node as 40 by 20 and puts B at Y 50 and its child D at Y 100. With NodeSize, B's bottom is 70, the child must start at 100 or lower, and the check holds. If B is really 80 high, its bottom is 130 and D must start at 160 or lower. Position 100 then fails, and it should, since D would sit inside B's vertical range.

The horizontal check has the same blind spot. Put D at X 0 and E at X 60 on the same Y. At 40 wide there is a gap of 20, the intersection is empty and AssertNoOverlaps passes. If D is 100 wide and 20 high and E is 80 wide and 50 high, the intersection runs from 60 to 100, so it is 40 wide and 20 high, and the assertion fails with "D overlaps E". This example shapes the sizes I pick: both nodes of a sibling pair have to be wider than 60, otherwise an equal-size placement with a gap of 20 could slip through depending on which sibling lands on the left. B is therefore 80 wide, C 120, D 100 and E 80, while A stays at 40 by 20 as the plain node.

Heights matter as much as widths. B is 80 high next to C at 20, and E is 50 high next to D at 20, so siblings differ in height in both pairs of the tree. I do not require siblings to share a top coordinate in the new cases. With different heights, a layout may reasonably align a level by its tops or by its centres, and I would be guessing which one is intended. The rule that a child starts 30 below its own parent's bottom holds under either alignment, so that is what I pin down.

The helpers need a way to learn the size. I give Bounds and AssertNoOverlaps a second form that takes a `Func<string, Size>`, and the present forms call it with `x => NodeSize`. Existing callers then compile as they are and check exactly what they check today. The alternative is to change the signatures and touch each call, which adds noise to the equal-size cases for no gain. Func needs the System namespace, so that import comes in too.

The edge rule is needed by both new cases, so it goes into one helper, AssertEdgesPointDown, with the same 30 and the same tolerance of 1e-6 as the existing Sugiyama loop. I leave that loop alone, because its failure message also prints all the positions and that is worth keeping.

The Sugiyama graph is currently built inside its test. The mixed-size case wants the same diamond with its shortcut from A to D, so I move the construction into CreateDiamond, next to CreateTree, with the same nodes and edges in the same order. The existing test then lays out an identical graph. Sharing it also makes the two cases easy to compare: if only the mixed one fails, the size handling is the suspect rather than the shape of the graph.

For the tree I also want the parent to stay over its children. I take the union of the rectangles of D and E and require B's centre to fall between its left and right edges. Using the union avoids assuming which child is on the left. It is a loose bound, but it catches a parent pushed away from its subtree by a wide neighbour such as C, without claiming exact centring. The same check makes little sense for the diamond, where B and C share one child, so it belongs to the tree case only.

I keep the circular layout at equal sizes. Its check probably depends on nodes being spread evenly round the ring, and with mixed sizes the spacing along the circle could legitimately vary, so the expected geometry would have to be settled first. The header comment has to change as well, since its claim that all nodes measure 40 by 20 stops being true; it now names the two layouts that also run with mixed sizes.

@@ -1,8 +1,10 @@
 /*
- * Runs the graph layout algorithms directly on string nodes that all measure 40 by 20, on a 1000
- * by 1000 page. It checks the tree, Sugiyama and circular layouts by geometry alone: levels,
- * spacing, overlaps and radii. It never compares exact coordinates.
+ * Runs the graph layout algorithms directly on string nodes, on a 1000 by 1000 page. The nodes
+ * measure 40 by 20; the tree and Sugiyama layouts also run with mixed node sizes. It checks the
+ * tree, Sugiyama and circular layouts by geometry alone: levels, spacing, overlaps and radii. It
+ * never compares exact coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,8 +21,25 @@
 			return new Graph<string>(new[] { "A", "B", "C", "D", "E" },
 				new[] { new Edge<string>("A", "B"), new Edge<string>("A", "C"), new Edge<string>("B", "D"), new Edge<string>("B", "E") });
 		}
+		// A diamond with a shortcut: A -> B -> D, A -> C -> D, A -> D.
+		static Graph<string> CreateDiamond() {
+			return new Graph<string>(new[] { "A", "B", "C", "D" },
+				new[] { new Edge<string>("A", "B"), new Edge<string>("A", "C"), new Edge<string>("B", "D"), new Edge<string>("C", "D"), new Edge<string>("A", "D") });
+		}
+		// Siblings differ in width and height. All but A are wider than 60, so placing them as if
+		// they were 40 wide with a gap of 20 makes them overlap.
+		static readonly Dictionary<string, Size> MixedSizes = new Dictionary<string, Size> {
+			{ "A", new Size(40, 20) },
+			{ "B", new Size(80, 80) },
+			{ "C", new Size(120, 20) },
+			{ "D", new Size(100, 20) },
+			{ "E", new Size(80, 50) }
+		};
 		static Rect Bounds(Dictionary<string, Point> positions, string node) {
-			return new Rect(positions[node], NodeSize);
+			return Bounds(positions, node, x => NodeSize);
+		}
+		static Rect Bounds(Dictionary<string, Point> positions, string node, Func<string, Size> getSize) {
+			return new Rect(positions[node], getSize(node));
 		}
 		[Fact]
 		public void TreeLayoutPutsLevelsInOrderWithoutOverlaps() {
@@ -49,20 +68,26 @@
 			Assert.InRange(parentCenter, positions["D"].X, positions["E"].X + NodeSize.Width);
 		}
 		static PageInfo Page { get { return new PageInfo(new Size(1000, 1000), new Rect(0, 0, 1000, 1000)); } }
+		// Every child starts at least 30 below the bottom of its own parent.
+		static void AssertEdgesPointDown(Graph<string> graph, Dictionary<string, Point> positions, Func<string, Size> getSize) {
+			foreach(var edge in graph.Edges)
+				Assert.True(positions[edge.To].Y >= Bounds(positions, edge.From, getSize).Bottom + 30 - 1e-6, edge.ToString());
+		}
 		static void AssertNoOverlaps(Dictionary<string, Point> positions) {
+			AssertNoOverlaps(positions, x => NodeSize);
+		}
+		static void AssertNoOverlaps(Dictionary<string, Point> positions, Func<string, Size> getSize) {
 			string[] nodes = positions.Keys.ToArray();
 			for(int i = 0; i < nodes.Length; i++)
 				for(int j = i + 1; j < nodes.Length; j++) {
-					Rect overlap = Rect.Intersect(Bounds(positions, nodes[i]), Bounds(positions, nodes[j]));
+					Rect overlap = Rect.Intersect(Bounds(positions, nodes[i], getSize), Bounds(positions, nodes[j], getSize));
 					// Same rule as above: empty or zero-thickness overlaps are only touching.
 					Assert.True(overlap.IsEmpty || overlap.Width < 1e-6 || overlap.Height < 1e-6, nodes[i] + " overlaps " + nodes[j]);
 				}
 		}
 		[Fact]
 		public void SugiyamaLayoutPutsEveryEdgeDownwardWithoutOverlaps() {
-			// A diamond with a shortcut: A -> B -> D, A -> C -> D, A -> D.
-			var graph = new Graph<string>(new[] { "A", "B", "C", "D" },
-				new[] { new Edge<string>("A", "B"), new Edge<string>("A", "C"), new Edge<string>("B", "D"), new Edge<string>("C", "D"), new Edge<string>("A", "D") });
+			var graph = CreateDiamond();
 			// Builds the default step pipeline, with node sizes and settings, that LayoutGraph
 			// runs.
 			var steps = SugiyamaLayoutAlgorithm<string>.DefaultSugiyamaSteps(x => NodeSize, new GraphSugiyamaLayoutSettings(new SugiyamaLayoutSettings(20, 30), Page));
@@ -73,6 +98,28 @@
 			foreach(var edge in graph.Edges)
 				Assert.True(positions[edge.To].Y >= Bounds(positions, edge.From).Bottom + 30 - 1e-6, edge.ToString() + string.Join(";", positions.Select(x => x.Key + "=" + x.Value)));
 			AssertNoOverlaps(positions);
+		}
+		[Fact]
+		public void TreeLayoutRespectsTheSizeOfEachNode() {
+			var graph = CreateTree();
+			var settings = new GraphTreeLayoutSettings(new TreeLayoutSettings(20, 30, LayoutDirection.TopToBottom), Page, SplitToConnectedComponentsMode.AllComponents);
+			Dictionary<string, Point> positions = graph.LayoutGraph(x => MixedSizes[x], settings).ToDictionary(x => x.Item, x => x.Position);
+			Assert.Equal(5, positions.Count);
+			AssertEdgesPointDown(graph, positions, x => MixedSizes[x]);
+			AssertNoOverlaps(positions, x => MixedSizes[x]);
+			// B's centre stays over its children, whichever of them is on the left.
+			Rect parent = Bounds(positions, "B", x => MixedSizes[x]);
+			Rect children = Rect.Union(Bounds(positions, "D", x => MixedSizes[x]), Bounds(positions, "E", x => MixedSizes[x]));
+			Assert.InRange(parent.X + parent.Width / 2, children.Left, children.Right);
+		}
+		[Fact]
+		public void SugiyamaLayoutRespectsTheSizeOfEachNode() {
+			var graph = CreateDiamond();
+			var steps = SugiyamaLayoutAlgorithm<string>.DefaultSugiyamaSteps(x => MixedSizes[x], new GraphSugiyamaLayoutSettings(new SugiyamaLayoutSettings(20, 30), Page));
+			Dictionary<string, Point> positions = graph.LayoutGraph(steps).PositionsInfo.ToDictionary(x => x.Item, x => x.Position);
+			Assert.Equal(4, positions.Count);
+			AssertEdgesPointDown(graph, positions, x => MixedSizes[x]);
+			AssertNoOverlaps(positions, x => MixedSizes[x]);
 		}
 		[Fact]
 		public void CircularLayoutPlacesNodesOnOneCircle() {
